Several of these tests change state shared by the whole test process and do not put it back. The string drawing used as common setup clears the tagging setting for good, and the guardrails test leaves its inverters in the application lists, and its temporary report too if the export fails. Where cleanup does exist, each test words it differently. Every test here should leave settings, device lists, the profile cache and temporary files as it found them, even when it fails, so that no result depends on run order. That guarantee needs tests of its own, and no existing check may be lost.

The tests in this class work against process-wide state: the application settings, two static device lists on App, a profile cache that has to be invalidated by hand, and the temp folder. How carefully each one cleans up varies. Some wrap their body in try/finally, some clean up only on the success path, and some do not clean up at all. The effect of the last two is that a test can change the starting point of whichever test runs next.

The clearest case is the Strings helper. It sets TaggingInformation to null and then builds its drawing, and it never remembers the earlier value. If that setting holds something when the first such test starts, it is null from then on for everything that follows in the process. The helper is static and returns only the drawing, so a caller has no hint that a setting has changed and nothing to undo it with.

The guardrails collection test is the second case. It adds one inverter with handle 3F to gInverterList, and three entries with handles 3F, 3f and 40 to gL2CollectorList. Nothing in that test takes them out. If gInverterList starts empty, the test ends with one entry in it and three in the other list; after the change both are back at zero. It may be that constructing a Drawing empties these lists, which still has to be checked, but relying on the next test to clean up is weak in either case.

The same test has a smaller leak. It creates a temporary file, exports, parses and only then deletes. If ExportJson throws, or the output is not valid JSON, the delete is never reached and the file stays in the temp folder. A regression in the exporter is exactly the situation this test exists for, so the cleanup should not depend on the exporter working.

xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. That is the natural hook. I let the class implement IDisposable and hold a stack of undo actions. A test registers the undo next to the line that makes the change, through AtEnd for an arbitrary action or through Keep for a value that is read now and written back later. Strings becomes an instance method so that it can register its own undo, and its callers stay as they are.

I consider simply adding more try/finally blocks, since the code already does that in places. It does not suit Strings, because the helper has returned long before the change should be undone, so every caller would have to save and restore a setting it knows nothing about. It also pushes whole test bodies one level deeper, as in the two longer profile tests. Another option is one constructor that snapshots every setting any test touches, but then the list of settings sits far from the tests that change them and is easily forgotten when a new test arrives.

Order matters, so the undo actions run newest first. The command center settings test shows why: today it restores PanelGroupLayer and ModuleLayer and then calls Save. I register the Save first and the two layer values after it, so on the way out both values are written back before the settings are saved. Registered the other way round, Save would run while the layers are still Arrays and Modules, and those names would be persisted.

A failing undo must not strand the others. Dispose pops one action, runs it in a try, and calls itself in the finally, so the rest still run and the exception still surfaces. If two actions throw, the later exception replaces the earlier one, which I accept for test cleanup. Popping before running also means that a second Dispose finds an empty stack and does nothing.

Keep is generic over a reader and a writer. The compiler infers the type from the reader, so TaggingInformation needs no spelled-out type. For a concrete run, suppose OptimizerRatio is 1:1 before the optimizer test. Keep reads 1:1, the test sets 2:1, the schedules are built, and Dispose writes 1:1 back. The present finally arrives at the same value, so the outcome for that setting is unchanged and only the bookkeeping is shorter.

There is one difference in timing. The optimizer test currently restores its settings before it looks at the equipment schedule, whereas afterwards they stay at 2:1 until the test has finished. The remaining checks read texts out of a table that is already in the drawing, so I expect this to make no difference. The expected quantity of 11 for 22 modules stands as it is. The string sizer test already makes its only check while its settings are changed, so nothing shifts there.

The three profile tests share a need: start with no cached profiles for their drawing and leave none behind. Two of them do this with an invalidate call at the top and another in a finally, and the one that creates and switches profiles has neither at its start nor its end. I put this into a small ProfileDrawing helper that invalidates at once and registers the second invalidation. The two longer tests then lose their outer try block and read straight down, with every assertion kept in the same order. The invalidation in the middle of the unreadable-store test is part of the scenario, because it forces the damaged record to be read, so it stays where it is.

The cleanup itself deserves tests, since a silent fault in it would bring back the very leaks it is meant to stop. One test registers two actions, checks that neither runs early, disposes, and expects second and then first; a further Dispose must leave the count at two. Another keeps a local value of 2:1, registers an action that throws, changes the value to 1:1 and disposes. The exception must come out and the value must be 2:1 again.

Two more tests pin the real leaks. One sets OptimizerRatio to 1:1, lets an inner instance call Strings and change the ratio to 2:1, and expects 1:1 and the earlier tagging value once that instance is disposed. If the tagging setting happens to be null beforehand, that half proves little, which is why the ratio is checked with a known value beside it. The other runs the guardrails test on an inner instance and then requires that none of its three handles remain in either list. On the present code the handles would still be there at that point.

The removal from the lists goes by the very inverter objects the test added, so entries that were there before are left alone, assuming Inverter does not define an unusual equality. I do not attempt to cover settings that the command center form may write beyond the two layers. Its comment mentions a string layer, and whether committing the group changes that one still has to be checked. The single addition to the imports is System.Collections.Generic, needed for the stack and for the list that records the undo order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,18 +16,106 @@
 {
     /// <summary>Design-rule checks, cable export and schedules, summary and layout metrics, BOM and
     /// piling, design profiles and drawing performance below the gate.</summary>
-    public class ReportJobsTests
+    public class ReportJobsTests : IDisposable
     {
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>Registers what puts back a change to state that outlives the test; the newest runs first.</summary>
+        private void AtEnd(Action undo) => _undo.Push(undo);
+
+        /// <summary>Reads a shared value now and writes it back at the end of the test.</summary>
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T was = read();
+            AtEnd(() => write(was));
+        }
+
+        /// <summary>Runs after each test, passed or failed; an undo that throws does not stop the others.</summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0) return;
+            try { _undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>An empty drawing without cached design profiles, neither now nor after the test.</summary>
+        private Drawing ProfileDrawing()
+        {
+            var d = new Drawing();
+            DesignProfileManager.InvalidateCache(d.Db);
+            AtEnd(() => DesignProfileManager.InvalidateCache(d.Db));
+            return d;
+        }
+
         /// <summary>Two strings on inverter 1 (10 and 12 panels) with their start/end homeruns, as Homeruns leaves them.</summary>
-        private static Drawing Strings()
-        {
-            Properties.Settings.Default.TaggingInformation = null;
+        private Drawing Strings()
+        {
+            var s = Properties.Settings.Default;
+            Keep(() => s.TaggingInformation, v => s.TaggingInformation = v);
+            s.TaggingInformation = null;
             var d = new Drawing();
             d.Cable(AppConstants.String, "+1/1a", "10", 0, 0, 0, 100);
             d.Cable(AppConstants.HomeRunStart, "+1/1a", "NA", 0, 100, 0, 400);
             d.Cable(AppConstants.String, "+2/1b", "12", 20, 0, 20, 100);
             d.Cable(AppConstants.HomeRunEnd, "+2/1b", "NA", 20, 100, 20, 700);
             return d;
+        }
+
+        // Cleanup: nothing is undone before the end of the test, then the newest change first and each only once.
+        [Fact]
+        public void Cleanup_RunsOnceNewestFirst()
+        {
+            var order = new List<string>();
+            var test = new ReportJobsTests();
+            test.AtEnd(() => order.Add("first"));
+            test.AtEnd(() => order.Add("second"));
+            Assert.Empty(order);
+            test.Dispose();
+            Assert.Equal(new[] { "second", "first" }, order);
+            test.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        // Cleanup: an undo that throws is reported, and the ones registered before it still run.
+        [Fact]
+        public void Cleanup_AFailingUndoDoesNotStopTheOthers()
+        {
+            string ratio = "2:1";
+            var test = new ReportJobsTests();
+            test.Keep(() => ratio, v => ratio = v);
+            test.AtEnd(() => throw new InvalidOperationException("undo"));
+            ratio = "1:1";
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal("2:1", ratio);
+        }
+
+        // Cleanup: the settings changed by a test and by the common string drawing are as before once it ends.
+        [Fact]
+        public void Cleanup_PutsSettingsBack()
+        {
+            var s = Properties.Settings.Default;
+            Keep(() => s.OptimizerRatio, v => s.OptimizerRatio = v);
+            s.OptimizerRatio = "1:1";
+            var tagging = s.TaggingInformation;
+            using (var test = new ReportJobsTests())
+            {
+                test.Strings();
+                test.Keep(() => s.OptimizerRatio, v => s.OptimizerRatio = v);
+                s.OptimizerRatio = "2:1";
+            }
+            Assert.Equal("1:1", s.OptimizerRatio);
+            Assert.Equal(tagging, s.TaggingInformation);
+        }
+
+        // Cleanup: the devices of the guardrails test do not stay in the application's lists.
+        [Fact]
+        public void Cleanup_TakesTheGuardrailsDevicesOut()
+        {
+            using (var test = new ReportJobsTests())
+                test.Guardrails_CollectsSnapshotFromDrawingAndExports();
+            var handles = new[] { "3F", "3f", "40" };
+            Assert.DoesNotContain(App.gInverterList, i => handles.Contains(i.mHandle));
+            Assert.DoesNotContain(App.gL2CollectorList, i => handles.Contains(i.mHandle));
         }
 
         // GUARDRAILS: the snapshot is read from the drawing (site temperature from its coordinates, each device
@@ -41,8 +130,14 @@
             dp.Default.InverterTypes['A'] = new InverterTypeConfig { TypeKey = 'A', ModelName = "INV", MaxDcVoltage = 1500, MaxAcPowerKw = 10 };
             dp.Save();
             var shared = new Inverter { mNumber = 1, mHandle = "3F" };
+            var collectors = new[] { shared, new Inverter { mNumber = 2, mHandle = "3f", IsL2 = true }, new Inverter { mNumber = 3, mHandle = "40", IsL2 = true } };
+            AtEnd(() =>
+            {
+                App.gInverterList.Remove(shared);
+                foreach (var c in collectors) App.gL2CollectorList.Remove(c);
+            });
             App.gInverterList.Add(shared);
-            App.gL2CollectorList.AddRange(new[] { shared, new Inverter { mNumber = 2, mHandle = "3f", IsL2 = true }, new Inverter { mNumber = 3, mHandle = "40", IsL2 = true } });
+            App.gL2CollectorList.AddRange(collectors);
 
             var snap = DesignSnapshotCollector.Collect();
             Assert.False(snap.CollectionIncomplete);
@@ -53,9 +148,9 @@
 
             var results = new GuardrailEngine().EvaluateAll(snap);
             string path = Path.GetTempFileName();
+            AtEnd(() => File.Delete(path));
             GuardrailsReportExporter.ExportJson(path, results);
             var json = JObject.Parse(File.ReadAllText(path));
-            File.Delete(path);
             Assert.Equal(results.Count, json.Descendants().OfType<JProperty>().Count(p => p.Name == "ruleId" || p.Name == "RuleId"));
         }
 
@@ -65,11 +160,11 @@
         {
             new Drawing();
             var s = Properties.Settings.Default;
-            var (imp, response) = (s.Imp, s.LastStringSizerResponse);
+            Keep(() => s.Imp, v => s.Imp = v);
+            Keep(() => s.LastStringSizerResponse, v => s.LastStringSizerResponse = v);
             s.Imp = 13.0;
             s.LastStringSizerResponse = "{\"isc\":14.0,\"imp\":13.0}";
-            try { Assert.Equal(14.0, DesignSnapshotCollector.Collect().ModuleIsc); }
-            finally { (s.Imp, s.LastStringSizerResponse) = (imp, response); }
+            Assert.Equal(14.0, DesignSnapshotCollector.Collect().ModuleIsc);
         }
 
         // CableExport + InsertSchedules: two string circuits (default "+string/inverter mppt" tags) with their
@@ -97,15 +192,13 @@
         public void Schedules_OptimizerQuantityAtTwoModulesPerOptimizer()
         {
             var d = Strings();
-            var (use, ratio) = (Properties.Settings.Default.UseOptimizers, Properties.Settings.Default.OptimizerRatio);
-            Properties.Settings.Default.UseOptimizers = true;
-            Properties.Settings.Default.OptimizerRatio = "2:1";
-            try
-            {
-                AcadStandIn.Session.PushInput(new[] { "0,0" });
-                new InsertSchedulesCmd().Run();
-            }
-            finally { (Properties.Settings.Default.UseOptimizers, Properties.Settings.Default.OptimizerRatio) = (use, ratio); }
+            var s = Properties.Settings.Default;
+            Keep(() => s.UseOptimizers, v => s.UseOptimizers = v);
+            Keep(() => s.OptimizerRatio, v => s.OptimizerRatio = v);
+            s.UseOptimizers = true;
+            s.OptimizerRatio = "2:1";
+            AcadStandIn.Session.PushInput(new[] { "0,0" });
+            new InsertSchedulesCmd().Run();
             var eq = d.All<Table>().Single(t => t.Cells[0, 0].TextString == "EQUIPMENT SCHEDULE");
             int optimizer = Enumerable.Range(0, eq.Rows.Count).First(r => eq.Cells[r, 0].TextString == "- OPTIMIZER -");
             int quantity = Enumerable.Range(optimizer, eq.Rows.Count - optimizer).First(r => eq.Cells[r, 0].TextString == "Quantity");
@@ -205,7 +298,7 @@
         [Fact]
         public void Profiles_CreateSwitchAndPersist()
         {
-            var d = new Drawing();
+            var d = ProfileDrawing();
             AcadStandIn.Session.PushInput(new[] { "New", "Base", "Yes", "New", "Alt", "Switch", "A", "Rename", "B", "Wide", "eXit" });
             new ProfileCommand().Execute();
             DesignProfileManager.InvalidateCache(d.Db);
@@ -224,64 +317,54 @@
         [Fact]
         public void Profiles_NewFreezesActiveAndDeleteErasesPaperSpace()
         {
-            var d = new Drawing();
+            var d = ProfileDrawing();
+            d.Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) { Layer = "A_String" });
+            var mgr = DesignProfileManager.For(d.Db);
+            mgr.CreateProfile(d.Db, "Base", false);
+            var paper = new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) { Layer = "A_String" };
+            using (var tr = d.Db.TransactionManager.StartTransaction())
+            {
+                var ps = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(d.Db), OpenMode.ForWrite);
+                ps.AppendEntity(paper);
+                tr.AddNewlyCreatedDBObject(paper, true);
+                tr.Commit();
+            }
+            mgr.CreateProfile(d.Db, "Alt", false);
+            using (var tr = d.Db.TransactionManager.StartTransaction())
+                Assert.True(((LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead))["A_String"], OpenMode.ForRead)).IsFrozen);
+            mgr.DeleteProfile(d.Db, "A");
+            Assert.True(paper.IsErased);
+        }
+
+        // LeafProfile: profiles stored in the drawing that cannot be read are not overwritten, and New changes no layer.
+        [Fact]
+        public void Profiles_AnUnreadableStoreIsNotOverwritten()
+        {
+            var d = ProfileDrawing();
+            DesignProfileManager.For(d.Db).CreateProfile(d.Db, "Base", false);
+            Xrecord Stored(Transaction tr) => (Xrecord)tr.GetObject(((DBDictionary)tr.GetObject(((DBDictionary)tr.GetObject(d.Db.NamedObjectsDictionaryId,
+                OpenMode.ForRead)).ExtensionDictionary, OpenMode.ForRead)).GetAt("LEAF-DESIGN-PROFILES"), OpenMode.ForWrite);
+            string damaged;
+            using (var tr = d.Db.TransactionManager.StartTransaction())
+            {
+                var xrec = Stored(tr);
+                damaged = ((string)xrec.Data.AsArray()[0].Value).Substring(1);
+                xrec.Data = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataAsciiString, damaged));
+                tr.Commit();
+            }
             DesignProfileManager.InvalidateCache(d.Db);
-            try
-            {
-                d.Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) { Layer = "A_String" });
-                var mgr = DesignProfileManager.For(d.Db);
-                mgr.CreateProfile(d.Db, "Base", false);
-                var paper = new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) { Layer = "A_String" };
-                using (var tr = d.Db.TransactionManager.StartTransaction())
-                {
-                    var ps = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(d.Db), OpenMode.ForWrite);
-                    ps.AppendEntity(paper);
-                    tr.AddNewlyCreatedDBObject(paper, true);
-                    tr.Commit();
-                }
-                mgr.CreateProfile(d.Db, "Alt", false);
-                using (var tr = d.Db.TransactionManager.StartTransaction())
-                    Assert.True(((LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead))["A_String"], OpenMode.ForRead)).IsFrozen);
-                mgr.DeleteProfile(d.Db, "A");
-                Assert.True(paper.IsErased);
+            var mgr = DesignProfileManager.For(d.Db);
+            Assert.Empty(mgr.Profiles);
+            d.Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) { Layer = "String" });
+            AcadStandIn.Session.PushInput(new[] { "New", "Alt", "Yes", "eXit" });
+            new ProfileCommand().Execute();
+            Assert.Contains("could not be read, so they are not overwritten", d.Log.ToString());
+            Assert.Equal((0, null), (mgr.Profiles.Count, mgr.ActivePrefix));
+            using (var tr = d.Db.TransactionManager.StartTransaction())
+            {
+                Assert.Equal(damaged, (string)Stored(tr).Data.AsArray()[0].Value);
+                Assert.True(((LayerTable)tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead)).Has("String"));
             }
-            finally { DesignProfileManager.InvalidateCache(d.Db); }
-        }
-
-        // LeafProfile: profiles stored in the drawing that cannot be read are not overwritten, and New changes no layer.
-        [Fact]
-        public void Profiles_AnUnreadableStoreIsNotOverwritten()
-        {
-            var d = new Drawing();
-            DesignProfileManager.InvalidateCache(d.Db);
-            try
-            {
-                DesignProfileManager.For(d.Db).CreateProfile(d.Db, "Base", false);
-                Xrecord Stored(Transaction tr) => (Xrecord)tr.GetObject(((DBDictionary)tr.GetObject(((DBDictionary)tr.GetObject(d.Db.NamedObjectsDictionaryId,
-                    OpenMode.ForRead)).ExtensionDictionary, OpenMode.ForRead)).GetAt("LEAF-DESIGN-PROFILES"), OpenMode.ForWrite);
-                string damaged;
-                using (var tr = d.Db.TransactionManager.StartTransaction())
-                {
-                    var xrec = Stored(tr);
-                    damaged = ((string)xrec.Data.AsArray()[0].Value).Substring(1);
-                    xrec.Data = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataAsciiString, damaged));
-                    tr.Commit();
-                }
-                DesignProfileManager.InvalidateCache(d.Db);
-                var mgr = DesignProfileManager.For(d.Db);
-                Assert.Empty(mgr.Profiles);
-                d.Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) { Layer = "String" });
-                AcadStandIn.Session.PushInput(new[] { "New", "Alt", "Yes", "eXit" });
-                new ProfileCommand().Execute();
-                Assert.Contains("could not be read, so they are not overwritten", d.Log.ToString());
-                Assert.Equal((0, null), (mgr.Profiles.Count, mgr.ActivePrefix));
-                using (var tr = d.Db.TransactionManager.StartTransaction())
-                {
-                    Assert.Equal(damaged, (string)Stored(tr).Data.AsArray()[0].Value);
-                    Assert.True(((LayerTable)tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead)).Has("String"));
-                }
-            }
-            finally { DesignProfileManager.InvalidateCache(d.Db); }
         }
 
         // LEAFHEALTHCHECK, LEAFSTORAGEAUDIT, LEAFPERFPROFILE(CLEAR): the scan counts what the drawing holds; the
@@ -323,23 +406,17 @@
             var d = new Drawing();
             d.Add(Drawing.Pline("Arrays", true, 0, 0, 1, 0, 1, 1), Drawing.Pline("Modules", true, 0, 0, 1, 0, 1, 1));
             var settings = Properties.Settings.Default;
-            var saved = (settings.PanelGroupLayer, settings.ModuleLayer);
-            try
-            {
-                using (var form = new SettingsCondensedLite())
-                {
-                    form.RefreshData(null, EventArgs.Empty);
-                    form.subArrayLayerComboBox.SelectedItem = "Arrays";
-                    form.panelLayerComboBox.SelectedItem = "Modules";
-                    Assert.True(form.CommitChanges(form.drawingGroupBox));
-                }
-                Assert.Equal(("Arrays", "Modules"), (settings.PanelGroupLayer, settings.ModuleLayer));
+            AtEnd(() => settings.Save());    // registered first, so it saves the layers already put back
+            Keep(() => settings.PanelGroupLayer, v => settings.PanelGroupLayer = v);
+            Keep(() => settings.ModuleLayer, v => settings.ModuleLayer = v);
+            using (var form = new SettingsCondensedLite())
+            {
+                form.RefreshData(null, EventArgs.Empty);
+                form.subArrayLayerComboBox.SelectedItem = "Arrays";
+                form.panelLayerComboBox.SelectedItem = "Modules";
+                Assert.True(form.CommitChanges(form.drawingGroupBox));
             }
-            finally
-            {
-                (settings.PanelGroupLayer, settings.ModuleLayer) = saved;
-                settings.Save();
-            }
+            Assert.Equal(("Arrays", "Modules"), (settings.PanelGroupLayer, settings.ModuleLayer));
         }
     }
 }
